The curve tests check wave shapes only on a line running right from the origin, quarter arcs only around a centre with equal coordinates, full-turn arcs only in a square at the origin, and rounded corners only where the path turns down the screen. A generator that ignores the line's direction, mixes up x and y, uses one radius for both axes or bends a corner the wrong way could still pass. Please have the sine, square and zigzag waves, quarter and full arcs and corner rounding checked in less symmetrical placements too, keeping every existing check.

These tests work from coordinates that can be checked by hand, and that is worth keeping. The price today is that the inputs are so regular that several different mistakes give the same numbers as correct code. The wave cases run from (0, 0) to (100, 0), the quarter arc sits around (100, 100), the full turn fills a 100 by 100 square at the origin, and the rounded corner always goes right and then down.

The horizontal line is the biggest gap. On it, distance along the line is simply x and distance from the line is simply y, so the sine, square and zigzag tests read `X` and `Y` directly. A generator that added the ridge height straight to y, without turning it to stand at right angles to the line, would satisfy all three. Decorated lines are probably drawn in every direction, so this is the property most worth pinning down.

Take the zigzag with two ridges and a height of 10. On the horizontal line the first peak must be (25, -5), and the faulty generator gives exactly that. On a line from (10, 20) to (70, 100), which is also 100 long because its sides are 60 and 80, the right first peak is (29, 37). The faulty one gives (25, 35), which lies 21 along the line and only 3 off it. The present test never gets to see that difference.

I could write out expected coordinates for each slanted line, but the numbers would stop explaining themselves. Instead I measure each point relative to its line: how far along it lies, and how far to the side. For (29, 37) those values are 25 and -5, the same figures the horizontal case uses. The hand-worked expectations then hold for every line of length 100, and the test bodies stay readable.

Two small private helpers do this, `Along` and `Off`. `Along` projects the point onto the direction from start to end. `Off` is the signed distance from the line, with its sign chosen so that a line running right gives back plain y. For the original line they reduce to x and y exactly, so the checks on the horizontal case are as strict as before, with the same three decimals, or the same 0.001 in the square line's count.

I choose lines whose length is exactly 100: one slanting down from (10, 20) to (70, 100), one slanting up from (10, 90) to (90, 30), and one upright from (40, 10) to (40, 110). The two slants have sides in the ratio 3, 4, 5, so no awkward lengths creep in. The upright line matters separately, because anything worked out from a slope has to cope with a horizontal difference of zero.

None of the added lines runs to the left. The horizontal case fixes the first ridge on the side that is above a rightward line, but nothing here settles whether a leftward line should keep its ridge above on screen or let it turn over with the line. Choosing an answer in a test would be inventing a requirement. The lines I add all turn by at most ninety degrees, where I expect the ridge to turn with the line.

For the sine wave I keep all three resolution levels on the original line and add the other lines at Low. The point count comes from ridges and level, so 33 should hold for every line of the same length. At Low, `quarter` is 4, and on the first slanted line that point should be (21.5, 27), which is 12.5 along and -5 off. Crossing every level with every line would add rows without asking a new question.

The square line becomes a theory over the same four lines. Its count of raised points compares `Off` with -5 instead of comparing y, so it still expects three raised segments, and the end is still checked in both directions. The zigzag is different: its existing test compares whole points for exact equality, and moving that to three decimals would weaken it. I leave it alone and put the turned lines in a separate theory, which also insists on exactly four points.

The quarter arc has a quieter symmetry. Its centre is (100, 100), so a generator that swapped the two centre coordinates would place the arc in exactly the same spot. Moving the centre to (100, 40) exposes that, since an arc around (40, 100) is nowhere near the right corner. The radius stays 10, and the count of 181, the corner test and the distance test keep their limits.

The full turn is named for an ellipse but only ever receives a square. I add a rectangle at (10, 20) that is 200 wide and 100 high, so position and the two radii all matter. The checks for the far side and the return to the start carry over with values worked out from the rectangle: the curve should pass through (10, 70) and end at (210, 70).

Those two points alone would not prove the height, though, because a circle of radius 100 around (110, 70) goes through both. So I also scale every point by the half width and half height and require the squares to sum to 1. With the wrong vertical radius the bottom point would be (110, 170), which scales to 0 and 2 and gives 4. This check does not depend on which angles the generator samples, which makes it safer than looking for a particular bottom point.

For rounding, a path that turns up the screen is the mirror of the one tested now. The sweep then goes the other way, which is an easy place for a sign mistake. With `ySign` at -1 the last vertex is (100, -100), the arc's centre is (90, -10) and it meets the edges at (90, 0) and (100, -10). The arc is equally long, so I expect the same 19, 8 and 6 points, and the loop keeps its two decimals around the mirrored centre.

The changes need no new imports, since the lists, the point types and `Math` are already in use here. The opening comment does have to change, because it describes the waves as mostly horizontal with peaks at y = ±5. The new rows still have to be run against the generators. If one fails, the expectation follows from plain geometry, so I would look at the generator first before touching the test.

@@ -1,8 +1,8 @@
 /*
  * Checks the point generators for decorated lines, arcs, splines and rounded corners against
- * hand-worked coordinates. Most cases use a horizontal line from (0, 0) to (100, 0) with a height
- * of 10, so peaks sit at y = ±5 and the ridge widths divide 100 evenly. The screen's y axis points
- * down, so -5 lies above the line.
+ * hand-worked coordinates. Most wave cases use lines 100 long, level, slanted or upright, with a
+ * height of 10, so peaks sit 5 off the line and the ridge widths divide 100 evenly. The screen's y
+ * axis points down, so -5 lies above a level line that runs to the right.
  */
 using System;
 using System.Collections.Generic;
@@ -17,24 +17,43 @@
 {
     public class CurveTests
     {
-        [Theory]
-        [InlineData(ResolutionLevel.Low, 33)]
-        [InlineData(ResolutionLevel.Mid, 129)]
-        [InlineData(ResolutionLevel.High, 241)]
-        public void SineWaveJoinsRidgesWithoutRepeatingPoints(ResolutionLevel level, int count)
+        // Distance of pt from start, measured along the line from start to end.
+        private static double Along(PointF pt, PointF start, PointF end)
+        {
+            double dx = end.X - start.X, dy = end.Y - start.Y;
+            return ((pt.X - start.X) * dx + (pt.Y - start.Y) * dy) / Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        // Distance of pt from the line through start and end. It equals y for a line running right
+        // from (0, 0), so the side above such a line is negative; the sides turn with the line.
+        private static double Off(PointF pt, PointF start, PointF end)
+        {
+            double dx = end.X - start.X, dy = end.Y - start.Y;
+            return ((pt.Y - start.Y) * dx - (pt.X - start.X) * dy) / Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        [Theory]
+        [InlineData(ResolutionLevel.Low, 33, 0, 0, 100, 0)]
+        [InlineData(ResolutionLevel.Mid, 129, 0, 0, 100, 0)]
+        [InlineData(ResolutionLevel.High, 241, 0, 0, 100, 0)]
+        [InlineData(ResolutionLevel.Low, 33, 10, 20, 70, 100)]
+        [InlineData(ResolutionLevel.Low, 33, 10, 90, 90, 30)]
+        [InlineData(ResolutionLevel.Low, 33, 40, 10, 40, 110)]
+        public void SineWaveJoinsRidgesWithoutRepeatingPoints(ResolutionLevel level, int count, int x1, int y1, int x2, int y2)
         {
             // Four ridges over 100 units make each ridge 25 wide. The counts are 4 × 8 + 1, 4 × 32
             // + 1 and 4 × 60 + 1, so neighbouring ridges share their joining point; repeating it
             // would give 36 at Low.
-            List<PointF> pts = SineWave.GenerateCurve(new PointF(0, 0), new PointF(100, 0), false, 4, 10, level);
+            PointF start = new PointF(x1, y1), end = new PointF(x2, y2);
+            List<PointF> pts = SineWave.GenerateCurve(start, end, false, 4, 10, level);
             Assert.Equal(count, pts.Count);
-            Assert.Equal(100, pts[pts.Count - 1].X, 3);
-            Assert.Equal(0, pts[pts.Count - 1].Y, 3);
-            // The first ridge rises above the line (screen y up), the second dips below it.
+            Assert.Equal(100, Along(pts[pts.Count - 1], start, end), 3);
+            Assert.Equal(0, Off(pts[pts.Count - 1], start, end), 3);
+            // The first ridge lies on the negative side (above a level line), the second opposite.
             int quarter = (count - 1) / 8;
-            Assert.Equal(12.5, pts[quarter].X, 3);
-            Assert.Equal(-5, pts[quarter].Y, 3);
-            Assert.Equal(5, pts[3 * quarter].Y, 3);
+            Assert.Equal(12.5, Along(pts[quarter], start, end), 3);
+            Assert.Equal(-5, Off(pts[quarter], start, end), 3);
+            Assert.Equal(5, Off(pts[3 * quarter], start, end), 3);
         }
 
         [Fact]
@@ -50,15 +69,20 @@
             Assert.Equal(new[] { from, to }, SquareLine.GenerateCurve(from, to, false, -1, 10));
         }
 
-        [Fact]
-        public void SquareLineRaisesOneSegmentPerRidgeAndEndsAtItsEnd()
-        {
-            List<PointF> pts = SquareLine.GenerateCurve(new PointF(0, 0), new PointF(100, 0), false, 3, 10);
-            // Each raised segment has two points at y = -5, its two corners, so half of that count
-            // is the number of raised segments: 3 here.
-            Assert.Equal(3, pts.FindAll(pt => Math.Abs(pt.Y + 5) < 0.001).Count / 2);
-            Assert.Equal(100, pts[pts.Count - 1].X, 3);
-            Assert.Equal(0, pts[pts.Count - 1].Y, 3);
+        [Theory]
+        [InlineData(0, 0, 100, 0)]
+        [InlineData(10, 20, 70, 100)]
+        [InlineData(10, 90, 90, 30)]
+        [InlineData(40, 10, 40, 110)]
+        public void SquareLineRaisesOneSegmentPerRidgeAndEndsAtItsEnd(int x1, int y1, int x2, int y2)
+        {
+            PointF start = new PointF(x1, y1), end = new PointF(x2, y2);
+            List<PointF> pts = SquareLine.GenerateCurve(start, end, false, 3, 10);
+            // Each raised segment has two points at -5 off the line, its two corners, so half of
+            // that count is the number of raised segments: 3 here.
+            Assert.Equal(3, pts.FindAll(pt => Math.Abs(Off(pt, start, end) + 5) < 0.001).Count / 2);
+            Assert.Equal(100, Along(pts[pts.Count - 1], start, end), 3);
+            Assert.Equal(0, Off(pts[pts.Count - 1], start, end), 3);
         }
 
         [Fact]
@@ -68,6 +92,24 @@
             // Two ridges of 50 each put the peaks at x = 25 and x = 75, first above the line (-5)
             // and then below it (+5), with no other points between the ends.
             Assert.Equal(new[] { new PointF(0, 0), new PointF(25, -5), new PointF(75, 5), new PointF(100, 0) }, pts);
+        }
+
+        [Theory]
+        [InlineData(10, 20, 70, 100)]
+        [InlineData(10, 90, 90, 30)]
+        [InlineData(40, 10, 40, 110)]
+        public void ZigZagPeaksTurnWithTheLine(int x1, int y1, int x2, int y2)
+        {
+            PointF start = new PointF(x1, y1), end = new PointF(x2, y2);
+            List<PointF> pts = ZigZagLine.GenerateCurve2(start, end, false, 2, 10);
+            // The same four points as on the level line, measured along and off this one.
+            double[] along = { 0, 25, 75, 100 }, off = { 0, -5, 5, 0 };
+            Assert.Equal(4, pts.Count);
+            for (int i = 0; i < pts.Count; i++)
+            {
+                Assert.Equal(along[i], Along(pts[i], start, end), 3);
+                Assert.Equal(off[i], Off(pts[i], start, end), 3);
+            }
         }
 
         [Theory]
@@ -93,15 +135,15 @@
         [InlineData(EightWayDirection.RightBottom, 1, 1)]
         public void QuarterArcLiesInItsCorner(EightWayDirection direction, int xSign, int ySign)
         {
-            // Centre (100, 100), radius 10: each of the 181 points must lie in the named corner,
+            // Centre (100, 40), radius 10: each of the 181 points must lie in the named corner,
             // with 0.001 of slack for rounding, and at distance 10 from the centre to three
-            // decimals.
-            List<PointF> pts = InterpolationCircle.GetQuarter(100, 100, 10, direction, true);
+            // decimals. The centre's x and y differ so that swapping them shows.
+            List<PointF> pts = InterpolationCircle.GetQuarter(100, 40, 10, direction, true);
             Assert.Equal(181, pts.Count);
             foreach (PointF pt in pts)
             {
-                Assert.True((pt.X - 100) * xSign >= -0.001 && (pt.Y - 100) * ySign >= -0.001);
-                Assert.Equal(10, Math.Sqrt((pt.X - 100) * (pt.X - 100) + (pt.Y - 100) * (pt.Y - 100)), 3);
+                Assert.True((pt.X - 100) * xSign >= -0.001 && (pt.Y - 40) * ySign >= -0.001);
+                Assert.Equal(10, Math.Sqrt((pt.X - 100) * (pt.X - 100) + (pt.Y - 40) * (pt.Y - 40)), 3);
             }
         }
 
@@ -118,24 +160,36 @@
             Assert.Equal(100, pts[pts.Count - 1].Y, 3);
         }
 
-        [Fact]
-        public void FullTurnArcGoesRoundTheWholeEllipse()
-        {
-            // A sweep of 360 from 0 runs from (100, 50) through (0, 50) back to (100, 50).
-            List<PointF> pts = InterpolationArc.GetPoints(new RectangleF(0, 0, 100, 100), 0, 360);
-            // (0, 50) is the point at 180 degrees, and the last point comes back to the start.
-            Assert.Contains(pts, pt => Math.Abs(pt.X) < 0.001 && Math.Abs(pt.Y - 50) < 0.001);
-            Assert.Equal(100, pts[pts.Count - 1].X, 3);
-            Assert.Equal(50, pts[pts.Count - 1].Y, 3);
-        }
-
-        [Fact]
-        public void RoundCornerReplacesTheVertexWithArcsOfThreeDensities()
+        [Theory]
+        [InlineData(0, 0, 100, 100)]
+        [InlineData(10, 20, 200, 100)]
+        public void FullTurnArcGoesRoundTheWholeEllipse(int left, int top, int width, int height)
+        {
+            // A sweep of 360 from 0 runs from the right edge at mid height through the left edge
+            // and back: (100, 50) and (0, 50) for the square, (210, 70) and (10, 70) for the other.
+            int middle = top + height / 2;
+            List<PointF> pts = InterpolationArc.GetPoints(new RectangleF(left, top, width, height), 0, 360);
+            // (left, middle) is the point at 180 degrees, and the last point comes back to the start.
+            Assert.Contains(pts, pt => Math.Abs(pt.X - left) < 0.001 && Math.Abs(pt.Y - middle) < 0.001);
+            Assert.Equal(left + width, pts[pts.Count - 1].X, 3);
+            Assert.Equal(middle, pts[pts.Count - 1].Y, 3);
+            foreach (PointF pt in pts)
+            {
+                // Scaled by the half width and half height, the ellipse is the unit circle.
+                double x = (pt.X - left) * 2.0 / width - 1, y = (pt.Y - top) * 2.0 / height - 1;
+                Assert.Equal(1, x * x + y * y, 3);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]     // the path turns down the screen
+        [InlineData(-1)]    // the path turns up the screen
+        public void RoundCornerReplacesTheVertexWithArcsOfThreeDensities(int ySign)
         {
             RoundCornerLines lines = new RoundCornerLines();
             // The right angle at (100, 0) is rounded with radius 10, so the arc's centre is (90,
-            // 10) and the arc meets the edges at (90, 0) and (100, 10).
-            lines.UpdatePoints(new List<PointF> { new PointF(0, 0), new PointF(100, 0), new PointF(100, 100) }, 10);
+            // ±10) and the arc meets the edges at (90, 0) and (100, ±10), with the sign of ySign.
+            lines.UpdatePoints(new List<PointF> { new PointF(0, 0), new PointF(100, 0), new PointF(100, 100 * ySign) }, 10);
 
             // A 90 degree corner of radius 10 is about 15.7 long: 16 steps high, 5 mid, 3 low.
             Assert.Equal(19, lines.HighResolutionPoints.Count);
@@ -144,12 +198,13 @@
             foreach (List<PointF> pts in new[] { lines.HighResolutionPoints, lines.MidResolutionPoints, lines.LowResolutionPoints })
             {
                 Assert.Equal(new PointF(0, 0), pts[0]);
-                Assert.Equal(new PointF(100, 100), pts[pts.Count - 1]);
+                Assert.Equal(new PointF(100, 100 * ySign), pts[pts.Count - 1]);
                 for (int i = 1; i < pts.Count - 1; i++)
                 {
-                    // Each inner point must lie on the circle of radius 10 around (90, 10), to two
+                    // Each inner point must lie on the circle of radius 10 around (90, ±10), to two
                     // decimals.
-                    Assert.Equal(10, Math.Sqrt((pts[i].X - 90) * (pts[i].X - 90) + (pts[i].Y - 10) * (pts[i].Y - 10)), 2);
+                    float dx = pts[i].X - 90, dy = pts[i].Y - 10 * ySign;
+                    Assert.Equal(10, Math.Sqrt(dx * dx + dy * dy), 2);
                 }
             }
         }
